The chest trap spell test only covers a priest with two uses left at the spell's level, and afterwards it checks only that level's count. The boundary a player reaches most often, casting with the last use, is untested, and a cast that also drew on another level's uses would pass unnoticed. Please cover the last-use cast as well: the trap must still be named, the level must end at exactly zero despite the double tap, and the priest's other levels must stay untouched. Keep every present check, and have the test output show the uses before and after.

The test as it stands puts member 0 in one situation. It gives the priest the trap spell, sets ch.spell.pri[1] to 2, has the player cast on an arrow-trapped chest with a double tap on the face, and ends by asserting that ch.spell.pri[1] is 1. That is a sound check of an ordinary cast, but it is the only count the test ever starts from.

The more interesting count is 1. That is where a game rule of the form "has uses left" can be wrong by one, either by refusing the cast or by letting the counter slip under zero. The test already taps the face a second time while the pick closes, and with two uses the worst outcome of that tap is a final 0 instead of 1. With one use left, the same tap arrives at an empty level, which is a different state and probably a different branch in the casting code. Nothing here exercises it.

The second gap is in what is compared. Only index 1 is looked at after the cast. Suppose the cast charged index 1 correctly but also took one from index 0: the present assertion still sees 1 and passes. The name checks on the message cannot catch that either, since they look at the trap and the text only. So I want the whole of ch.spell.pri compared, with one use less at index 1 and everything else as it was.

Concretely, take a priest whose first two counts are 2 and 1. The present test never builds that state. Under the new lines the copy taken before the tap starts with 2, 1; after the message comes up the copy's index 1 goes down to 0, and the priest's counts must start with 2, 0. A cast that leaves 2, -1 fails, and so does one that leaves 1, 0. For the existing situation, index 1 starts at 2, the expected copy holds 1 there, and the explicit assertion of 1 stays alongside it.

To run the same steps from two starting counts I split the body. EnterWithTrapSpell enters the dungeon, teaches member 0 the spell, leaves two uses and hands back the character. CastNamesTheTrap does the chest, the taps, the message and all the checks on trap and name. Each test is then a few lines that say only what is different about it. The existing test name stays on the two-use case, so anyone filtering by it still gets the same scenario.

A theory with the starting count as an int parameter is the obvious alternative. I decide against it for two reasons. The last-use case also wants a second count set at index 0, so the parameters would soon stop explaining themselves. It would also assign a variable where the test today assigns a constant, which ties the test to the element type of ch.spell.pri for no gain. Copying with ToArray and decrementing the copy works with whatever numeric type the counts have, and System.Linq is probably imported already if the copy needs it.

The last-use test sets index 0 to 2 on purpose. If that count were zero, a cast that wrongly fell back to a neighbouring level could be hidden by a guard that refuses to go below zero. With uses sitting there, any draw on them shows. I assert that 2 directly as well as through the full comparison, because a failure that names the one count is quicker to read than a difference between two arrays.

The copy of the counts has to be taken after the character is fully set up and before the chest is tapped. I take it just ahead of the line that sets the random seed to 3, which comes after both tests have finished adjusting the character. The seed stays where it is, right before SelectObject, so both tests start the cast from the same random state. The number of uses left probably does not feed into whether the trap is perceived correctly, so I expect the arrow trap to be named in both cases, but that is the first thing to check when the new test runs.

One thing to watch is that two tests now enter the dungeon scene from this class. The scene setup actions are passed to EnterDungeonScene each time, and I am assuming that it starts from a clean scene on each call. That should be confirmed by running the two together and not just one at a time. A perceived trap id left over from the first test would be weak evidence by itself, but the second test also waits for the message to show and requires the name in its text.

The output line already records the chest position, the trap ids, the name and the message, so I add the uses at the spell's level before and after. It has to be written before the copy is decremented, otherwise it would report the expected count as the starting one. The class summary and the comment on the second tap get a few words too, since both now stand for the cost of the cast as well as the name.

@@ -7,7 +7,8 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// A chest's trap identified by the trap spell from the chest menu: the message names the trap.
+/// A chest's trap identified by the trap spell from the chest menu: the message names the trap, and the cast costs
+/// the caster one use at the spell's level, the last one included.
 /// </summary>
 [Collection("engine")]
 public class TreasureTrapNameTests
@@ -53,8 +54,8 @@
 		return go;
 	}
 
-	[Fact]
-	public void TrapSpellNamesTheChestsTrap()
+	// The dungeon entered with the member pick in place, and member 0 ready to cast the trap spell.
+	static gdCharacter EnterWithTrapSpell()
 	{
 		DungeonSceneTests.EnterDungeonScene(() => { DungeonSceneObjectTests.WithObjectData(); WithChrSelect(); });
 		DungeonSceneTests.WaitFloor();
@@ -62,17 +63,26 @@
 		gdCharacter ch = bsSingleton<gdUserData>.Instance.Character.Character[bsSingleton<gdUserData>.Instance.Party.ActiveParty.CharaId[0]];
 		ch.spell.pri_fa = new List<ulong> { 1UL << (eSpellTable.PRIEST_005 - bsSingleton<gdTableHolder>.Instance.SpellGenre.Item(eSpellGenreTable.Priest).m_spellStart) };
 		ch.spell.pri[1] = 2;
+		return ch;
+	}
+
+	// Member 0 casts the trap spell on an arrow-trapped chest: the message names the real trap, and the cast costs
+	// one use at the spell's level, however many were left there.
+	void CastNamesTheTrap(gdCharacter ch)
+	{
 		// an arrow-trapped chest next to the party; the player taps it, then the menu's spell button, then member 0's face
 		bsPoint at = DungeonSceneObjectTests.FreeNeighbour();
 		var box = Dun.Spawn.CreateGimmick(eGimmickTable.tb_trap_arrow, 2, 0, -1, at).GetComponent<dunOpeObjectTbox>();
 		Boot.Frames(5);
+		// the uses left at every level before the cast
+		var uses = ch.spell.pri.ToArray();
 		UnityEngine.Random.seed = 3;
 		Dun.InputAdapter.SelectObject(box.gameObject);
 		Boot.Frames(5);
 		DungeonSceneObjectTests.Press("dialog_chest_menu", "btn_dialog_c");
 		UIEventTrigger face = Shown("dialog_chr_select/pt_ic00/face_ic00").GetComponent<UIEventTrigger>();
 		face.OnClick();
-		// a second tap while the pick closes casts nothing more
+		// a second tap while the pick closes casts nothing more, whether or not the first one took the last use
 		face.OnClick();
 		// the result comes in the OK message (cmnUIDialog's dialog_b) once the member pick has closed
 		string msg = Shown("dialog_b/Label_dialog").GetComponent<UILabel>().text;
@@ -81,10 +91,33 @@
 		string name = cmnUIString.GetStringDL(bsSingleton<gdTableHolder>.Instance.TresureBoxTrap.Item(trap).m_name).ToLower();
 		string row = cmnUIString.GetStringDL(eStringDownloadTable.DUNDialog_TreasureTrap);
 		_out.WriteLine("trap spell on the chest at (" + at.X + "," + at.Y + "): perceived trap " + trap + " (real " + box.GetGimmickParam().m_trapId + "), its name \"" + name
-			+ "\"; message \"" + msg + "\" (row \"" + row + "\")");
+			+ "\"; message \"" + msg + "\" (row \"" + row + "\"); uses at the spell's level " + uses[1] + " -> " + ch.spell.pri[1]);
 		Assert.Equal(box.GetGimmickParam().m_trapId, trap);
 		Assert.Equal("arrow", name);
 		Assert.Contains(name, msg);
+		// one use gone from the spell's level, the other levels as they were
+		uses[1]--;
+		Assert.Equal(uses, ch.spell.pri.ToArray());
+	}
+
+	[Fact]
+	public void TrapSpellNamesTheChestsTrap()
+	{
+		gdCharacter ch = EnterWithTrapSpell();
+		CastNamesTheTrap(ch);
 		Assert.Equal(1, ch.spell.pri[1]);
 	}
+
+	// The last use at the spell's level: the trap is still named, and the level ends empty, not below zero.
+	[Fact]
+	public void TrapSpellNamesTheTrapOnItsLastUse()
+	{
+		gdCharacter ch = EnterWithTrapSpell();
+		ch.spell.pri[1] = 1;
+		// the level below has uses left, which the cast must not draw on
+		ch.spell.pri[0] = 2;
+		CastNamesTheTrap(ch);
+		Assert.Equal(0, ch.spell.pri[1]);
+		Assert.Equal(2, ch.spell.pri[0]);
+	}
 }
